Reading FontBold or FontSize on the Casio printer always gives false and 0, whatever was set before. Code that saves the current font, changes it for one line and puts it back therefore silently loses the earlier setting. Both properties should report the font setting the printer last accepted since it was opened, in the form actually applied. What is sent to the printer must stay the same.

Both font properties are write-only in practice. The FontBold setter sends an escape sequence and its getter returns a constant false; the FontSize setter sends a size character twice and its getter returns a constant 0. The result of PRNTextOut is dropped in both setters, so nothing in the class knows what font the device is in. Take a caller that sets FontSize to 2, saves FontSize, sets 3 for a heading and then assigns the saved value back. The saved value is 0, so the printer ends on size 0 instead of 2. With the setting remembered, the saved value is 2 and the restore works.

I want FontSize to report the size in effect, not the raw number assigned. The setter casts to short and turns anything above 4 into 0, so assigning 2.7 sends 2 and assigning 5 sends 0. Today both read back as 0; afterwards they read back as 2 and 0. Returning 2.7 or 5 would claim a size the printer never received. The applied value also survives a round trip, because assigning it again produces the same sequence. For bold, assigning true reads back false today and true afterwards.

The value should be recorded only when PRNTextOut returns Def.PRN_NORMAL, the same success test the class already applies to PRNOpen. If a write fails, the getter keeps the previous setting. A negative size such as -1 still throws in Convert.ToChar before anything is sent, so the record is untouched there too. I leave the sequences, the truncation and the fallback exactly as they are.

The record has to be static. The printer is reached through static library calls, and the program creates this class in more than one place, once into an m_prn field and once into a local variable. With instance fields, a second object whose Open gets PRN_ALREADY_OPEN would report false and 0 while the device is still in whatever font the first object chose. Sharing the record matches the single device behind it. Querying the library for its font would be the other route, but nothing in this code suggests such a call exists.

A fresh open is where the record must start again, so the PRN_NORMAL branch of Open sets it back to false and 0, while the already-open path leaves it alone. This assumes the device probably begins a new session in its plain font; that still has to be checked on hardware, and I prefer it to sending extra sequences that would alter what Open does. A test with a substitute for the library should pin down the 2.7 and 5 cases, a refused write keeping the old value, two objects agreeing, and the reset on a fresh open only. The one thing callers will notice is that the two getters now return real values.

@@ -34,6 +34,10 @@
 				PRNTextOut(3, ((char)0x1B).ToString() + "V" + ((char)1).ToString());
 				PRNTextOut(0, ((char)0x1B).ToString() + "T" + ((char)0).ToString());
 				PRNTextOut(0, ((char)0x1B).ToString() + "F" + ((char)2).ToString());
+				// A new session starts with no font setting sent. An already open printer keeps
+				// its font, so the record is left alone in that case.
+				sentBold = false;
+				sentSize = 0;
 			}
             return (res == Def.PRN_NORMAL || res == Def.PRN_ALREADY_OPEN);
 		}
@@ -56,22 +60,31 @@
             return 0;
         }
         
+        // Font settings the device last accepted since it was opened. They are static because
+        // every instance drives the same device through the static library calls.
+        private static bool sentBold = false;
+        private static short sentSize = 0;
+
         public bool FontBold
 		{
 			get
 			{
-				// Always false; the setter sends the bold sequence but nothing records it.
-				return false;
+				// The last accepted setting; a failed write leaves it unchanged.
+				return sentBold;
 			}
             set
             {
-                PRNTextOut(0, ((char)0x1B).ToString() + "O" + ((value ? (char)2 : (char)0)).ToString());
+                if (PRNTextOut(0, ((char)0x1B).ToString() + "O" + ((value ? (char)2 : (char)0)).ToString()) == Def.PRN_NORMAL) {
+                    sentBold = value;
+                }
             }
         }
 
         public double FontSize {
             get {
-                return 0;
+                // The size as sent, after the setter's truncation and fallback, so assigning
+                // it again selects the same size.
+                return sentSize;
             }
             set {
                 // The cast truncates, and any size above 4 falls back to 0. For example, 2.7
@@ -79,7 +92,9 @@
                 short fs = (short)value;
                 if (fs > 4) fs = 0;
                 char c = System.Convert.ToChar(fs);
-                PRNTextOut(0, ((char)0x1B).ToString() + "S" + c.ToString() + c.ToString());
+                if (PRNTextOut(0, ((char)0x1B).ToString() + "S" + c.ToString() + c.ToString()) == Def.PRN_NORMAL) {
+                    sentSize = fs;
+                }
             }
         }
 
